The profile comparer cannot say when a profile gains or loses its Experience. If one profile has an Experience and the other has none, the per-side experience result stays empty, the "changed on any side" check reports false, and the only sign of the difference is that the two profiles no longer count as equal. Code that has to react to a newly entered or cleared Experience cannot tell that case from a change in age, gender or rationale. The comparer should report explicitly whether Experience was added or removed. All existing results must stay exactly as they are.

Today the constructor fills `ExperienceChange` only when both `previousProfile.Experience` and `newProfile.Experience` are non-null. In that case it records, per side, whether `Left` and `Right` differ. If either side is null, `ExperienceChange` stays null and `ExperienceChangedAnySide` returns false. The comment above that block says the null/non-null mismatch "is caught by ProfilesAreEqual instead". That is true, but `ProfilesAreEqual` is one boolean that merges age, gender, language, fitting rationale and experience. A caller who sees it false cannot learn from it that the Experience appeared or disappeared.

That is the gap. Age, gender and language differences each have their own flags: `AgeChange`, `AdultToChildAgeChange`, `GenderChange`, and the three language flags. Like the fitting rationale, the presence of Experience is a difference the constructor checks but never exposes. The represcribe helper branches on `ExperienceChangedAnySide` and then reads `ExperienceChange.Value(side)` per side, so any logic for an Experience entered for the first time or cleared has nothing to branch on.

I want two read-only flags set in the constructor: `ExperienceAdded` (previous null, new non-null) and `ExperienceRemoved` (previous non-null, new null). I also want a derived `ExperiencePresenceChanged` that is true when either is true. This follows the pattern the class already uses: stored flags with private setters fixed at construction, plus a computed getter in the style of `ExperienceChangedAnySide`. Two directional flags match how age is handled, where the adult-to-child direction has its own flag. "Added" and "removed" may need different treatment, so one symmetric flag alone would again hide the information.

I considered folding presence changes into `ExperienceChangedAnySide` so that an added Experience counts as "changed". That would break the caller. It checks `ExperienceChangedAnySide` and then dereferences `ExperienceChange.Value(side)`, and `ExperienceChange` is null whenever presence differs, so this would throw. Another option is to fill `ExperienceChange` with all-true sides when one Experience is null. That changes what existing callers get and invents per-side facts that do not exist. Keeping presence separate leaves `ExperienceChange` and `ExperienceChangedAnySide` unchanged.

`ProfilesAreEqual` currently tests `(previousProfile.Experience == null) == (newProfile.Experience == null)`. Once `ExperiencePresenceChanged` exists, that term is the same as `!this.ExperiencePresenceChanged`. Both are false exactly when one side is null and the other is not. Using the new property there keeps one definition of "presence differs" instead of two that could drift apart. The flags must be assigned before `ProfilesAreEqual` is computed, so I set them near the start of the experience section, ahead of the per-side block.

The comments need fixing. The one above the per-side block now says the mismatch is caught by `ProfilesAreEqual`. After the change it is reported by the new flags, so that sentence must say so. I also add a short summary on `ExperienceChangedAnySide` saying it covers only the case where both profiles carry an Experience and points to `ExperiencePresenceChanged`. A reader might otherwise expect it to cover additions. The class summary gets one sentence noting that presence changes are reported separately from per-side differences. The existing sentence about the rationale and personalization flags being set by callers stays as is.

Example one: the previous profile has a null Experience, the new one has an Experience, and age, gender, language and rationale are all equal. Today `ExperienceChange` is null, `ExperienceChangedAnySide` is false and `ProfilesAreEqual` is false, with no flag explaining why. With the new lines, `ExperienceAdded` is true, `ExperienceRemoved` is false and `ExperiencePresenceChanged` is true. `ExperienceChange` is still null, `ExperienceChangedAnySide` still false and `ProfilesAreEqual` still false. Example two: both profiles have an Experience and only `Left` differs. Today and afterwards `ExperienceChange` is {Left true, Right false} and `ExperienceChangedAnySide` is true. The new flags are all false, and `ProfilesAreEqual` stays false.

Edge cases: when both Experiences are null, both new flags are false and `ProfilesAreEqual` depends only on the other terms, as before. When both are non-null and identical, the new flags are false and the per-side logic is unchanged. The two directional flags can never both be true, because each requires the opposite null state on the previous profile. The constructor already reads `previousProfile.Experience` and `newProfile.Experience` without guarding the profiles themselves, so the new reads add no new failure modes.

Nothing outside this class has to change. No existing member is renamed or given a new meaning, so the current uses compile and behave the same, including `comparer.ExperienceChange.Value(side)` after the `ExperienceChangedAnySide` check. Tests should pin down all four null/non-null combinations for the two new flags and `ExperiencePresenceChanged`. They should also check that `ExperienceChange` stays null and `ExperienceChangedAnySide` false when only presence differs. Finally, they should confirm that `ProfilesAreEqual` gives the same value as before in each combination, including the all-equal case where it is true.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Difference flags between two profiles, fixed at construction. The rationale and
     /// personalization flags are not computed here; callers set them afterwards.
+    /// Whether an Experience was added or removed is reported separately from the per-side
+    /// Experience differences.
     /// </summary>
     internal class ProfileComparer
     {
@@ -29,9 +31,14 @@
                 this.LanguageChangedToOrFromJapanese = LanguageHelper.IsJapanese(previousProfile.LanguageCode) != LanguageHelper.IsJapanese(newProfile.LanguageCode);
             }
 
+            // Presence of Experience is tracked separately from its per-side values, so callers
+            // can tell an added or removed Experience apart from other profile differences.
+            this.ExperienceAdded = previousProfile.Experience == null && newProfile.Experience != null;
+            this.ExperienceRemoved = previousProfile.Experience != null && newProfile.Experience == null;
+
             // If either side's Experience is null, ExperienceChange stays null and
-            // ExperienceChangedAnySide is false. The null/non-null mismatch is caught by
-            // ProfilesAreEqual instead.
+            // ExperienceChangedAnySide is false. The null/non-null mismatch is reported by
+            // ExperienceAdded and ExperienceRemoved instead.
             if (previousProfile.Experience != null && newProfile.Experience != null)
             {
                 this.ExperienceChange = new Sideable<bool>
@@ -45,7 +52,7 @@
             // assigned after construction.
             this.ProfilesAreEqual = !this.AgeChange && !this.GenderChange && !languageChange
                 && previousProfile.FittingRationale == newProfile.FittingRationale
-                && (previousProfile.Experience == null) == (newProfile.Experience == null)
+                && !this.ExperiencePresenceChanged
                 && !this.ExperienceChangedAnySide;
         }
 
@@ -63,6 +70,16 @@
 
         public Sideable<bool> ExperienceChange { get; private set; }
 
+        /// <summary>
+        /// True when the previous profile had no Experience and the new profile has one.
+        /// </summary>
+        public bool ExperienceAdded { get; private set; }
+
+        /// <summary>
+        /// True when the previous profile had an Experience and the new profile has none.
+        /// </summary>
+        public bool ExperienceRemoved { get; private set; }
+
         public int OriginalAgeInMonths { get; private set; }
 
         public GenderId OriginalGender { get; private set; }
@@ -73,6 +90,10 @@
 
         public bool PersonalizationRuleChanged { get; set; }
 
+        /// <summary>
+        /// True when both profiles carry an Experience and it differs on at least one side.
+        /// An added or removed Experience is not counted here; see ExperiencePresenceChanged.
+        /// </summary>
         public bool ExperienceChangedAnySide
         {
             get
@@ -86,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// True when an Experience is present in exactly one of the two profiles.
+        /// </summary>
+        public bool ExperiencePresenceChanged
+        {
+            get
+            {
+                return ExperienceAdded || ExperienceRemoved;
+            }
+        }
+
         public bool WasChild { get; private set; }
 
         public bool ProfilesAreEqual { get; private set; }
